An item always prints its two values as AssetName and AssetVersion, even when it holds something else, such as an operating system's version and architecture. Let callers choose the two labels, so the printed text isn't misleading. The default text must stay exactly as it is.

ToString writes three lines, and the labels for the second and third are literals: AssetName in front of GetPrimaryValue() and AssetVersion in front of GetSecondaryValue(). The accessors are deliberately neutral, but the printed text is not. That matters because the program also fills an ItemInfo from operating system data, passing the caption, the version and the architecture in that order. For such an item the version comes out as an asset name and the architecture as an asset version.

Take an item built from "Windows", "10.0.19045" and "64-bit". Today its text reads Name = Windows, AssetName = 10.0.19045, AssetVersion = 64-bit, one per line, and there is no way to ask for anything else. With a Describe method that takes the two labels, calling it with "Version" and "Architecture" gives Name = Windows, Version = 10.0.19045, Architecture = 64-bit. ToString passes "AssetName" and "AssetVersion" to the same method, so its result is unchanged, character for character.

I considered storing the labels on the item through extra constructor arguments. That would raise the question of whether two items with the same values but different labels are equal, and copying would have to carry the labels too. The labels concern one printout, not the data, so arguments on the printing call fit better. Sharing one body also keeps the line layout and the empty text for null values identical in both forms. I leave the Name label fixed, since it is right for every kind of item.

A null label simply prints as empty text before the equals sign, as interpolation does anyway, so I add no special case. The opening comment describes printing only as an asset name and version, so it has to mention the new choice. Tests should pin the exact ToString text, the same item under custom labels, and a null value under a custom label. Whoever prints operating system items still has to pass suitable labels; nothing switches by itself.

@@ -1,6 +1,7 @@
 /*
- * Holds a named item with two string values, printed as an asset name and version, and gives it
- * value equality. Equals(object), == and != all end in Equals(ItemInfo), which compares the three
+ * Holds a named item with two string values and gives it value equality. ToString prints the values
+ * as an asset name and version, Describe prints them under labels chosen by the caller.
+ * Equals(object), == and != all end in Equals(ItemInfo), which compares the three
  * strings, and GetHashCode hashes the same fields so the two agree. Clone copies an item through
  * the protected copy constructor.
  */
@@ -71,11 +72,23 @@
     /// <returns>A string that represents the current object.</returns>
     public override string ToString()
     {
+        return Describe("AssetName", "AssetVersion");
+    }
+
+    /// <summary>
+    /// Returns the text of ToString with other labels, for items whose values are not an asset name
+    /// and version.
+    /// </summary>
+    /// <param name="primaryLabel">The label printed before the primary value.</param>
+    /// <param name="secondaryLabel">The label printed before the secondary value.</param>
+    /// <returns>A string that represents the current object.</returns>
+    public string Describe(string primaryLabel, string secondaryLabel)
+    {
         // Null values print as empty text, one labelled line per field.
         StringBuilder builder =
             new StringBuilder().AppendLine($"Name = {Name ?? ""}")
-                .AppendLine($"AssetName = {GetPrimaryValue() ?? ""}")
-                .AppendLine($"AssetVersion = {GetSecondaryValue() ?? ""}");
+                .AppendLine($"{primaryLabel} = {GetPrimaryValue() ?? ""}")
+                .AppendLine($"{secondaryLabel} = {GetSecondaryValue() ?? ""}");
 
         return builder.ToString();
     }
